A single change to a character's HP refreshes the UI several times. Damage that uses up the remaining HP, every heal and a maximum HP item during a run each send the HP changed event at least twice, and some events go out while current HP is below zero or above the maximum. Each damage, heal or item effect should send one event, carrying only the settled values. An item with several HP effects should send one event for the whole pickup, after all its effects. Resulting HP values must not change, and nothing should be sent when no notification center is valid.

The root of the problem is that the CurrentHp setter does two jobs. It stores the value, and whenever UiEventNotificationCenter.IsValid holds it also dispatches CharaHpChangedEvent. Any method that reaches its result by assigning CurrentHp more than once therefore announces every step on the way as if it were the answer.

Damage shows this clearly. It subtracts first and floors at 0 afterwards. With CurrentHp at 10 and a hit of 25, the setter runs with -15 and dispatches, then runs with 0 and dispatches again, so a listener reading CurrentHp during the first event sees -15. A hit of exactly 10 also fires twice, because the test is CurrentHp <= 0 and 0 is simply written over 0. Only damage that leaves HP above zero sends a single event today.

Heal and HealP are worse in one respect: they always assign twice, because the clamp is unconditional. With Hp at 100 and CurrentHp at 95, Heal(10) announces 105 and then 100. A heal from 50 to 60, which needs no clamping at all, still announces 60 twice. The player HP display divides by Hp, so a first reading above the maximum probably gives it a ratio above one for a moment.

The MaxHP item effect is the third source. It raises Hp, then during a run raises CurrentHp through the setter, which dispatches, and then dispatches once more itself. That last dispatch is needed outside a run, where there is no current HP to move, but inside a run it repeats what the setter has just said. Both values are already correct at that point, so this is repetition rather than a wrong reading.

GetItem multiplies all of this, because it applies each Passive or None effect in turn. Take an item that carries MaxHP +20 and HealHp +30, both of a type applied on pickup, with Hp 100 and CurrentHp 60. Today the first effect sends two events at 120 and 80, and the heal sends two more at 110. That makes four refreshes for one pickup, the first two showing a state that is replaced at once.

For Damage, Heal and HealP the cure is simply to work out the final number before assigning it. Damage assigns Mathf.Max(CurrentHp - damage, 0) and Heal assigns Mathf.Clamp(CurrentHp + hp, 0, Hp), so the setter runs once. HealP already differs from Heal only in how it arrives at the amount, so it can hand its rounded-up share to Heal. At Hp 105 and rate 0.1 the share is still 11.

The arithmetic gives the same results as before. A hit of 25 at 10 HP still ends at 0, and a heal of 10 at 95 of 100 still ends at 100. Negative arguments keep their present meaning too: negative damage still adds HP without a cap, because only a floor is applied, and a negative heal still lowers HP within the 0 to Hp range. I do not want to settle questions about those inputs in a change that is about notifications.

One assignment is not enough for the item side, since a pickup really is several changes. There I want a small grouping mechanism: a depth counter and a pending flag. While a group is open, NotifyHpChanged only records that something happened, and when the outermost group closes a single event goes out if the flag is set. ChangeMaxHp opens a group around Hp and CurrentHp, and GetItem opens one around its loop. The counter lets the inner group sit inside the outer one without dispatching early.

With that in place the four-event pickup sends one event, at Hp 120 and CurrentHp 110. A lone MaxHP +20 applied during a run at 100 and 60 sends one event at 120 and 80. Outside a run the same effect still sends its one event, because ChangeMaxHp calls NotifyHpChanged itself and does not rely on the setter for it. An item with no HP effect never sets the flag, so closing its group sends nothing.

I considered dropping the dispatch from the setter and making every method announce its own result. That would silence code that assigns CurrentHp directly, and the battle event dialog does exactly that when it adds a share of the current HP. The setter therefore keeps announcing. I also leave it free of clamping: a value copied in before Hp has been set could be cut down to the wrong maximum, and I would have to check every assignment first. Skipping the event when the value has not changed is tempting as well, but some caller may use such an assignment to force a refresh.

Closing the group has to survive an exception. If an effect throws halfway through a pickup and the counter stayed at one, that character would never announce HP again, so both groups close in a finally block. The pending flag is cleared before the dispatch rather than after it. A listener that changes HP in response then starts from a clean state and gets its own event, and its flag is not wiped on return.

The two new fields are bookkeeping for the length of a call and have no place in stored data. The subclass is marked Serializable and keeps its current HP in a private serialized field, so I mark the new ones NonSerialized to keep them out of whatever is written from these objects. Both start at zero and false, which is the right state for a fresh or freshly loaded character.

Two differences remain for callers. The MaxHP effect now goes through the same IsValid check as the setter, where today it reaches for UiEventNotificationCenter.I unconditionally. When no center is valid it stays quiet, and a listener has probably had to touch the center already in order to register, so no one should miss an event. The other is order: within GetItem the HP event comes after all of the item's effects, including a Coin effect that follows a MaxHP one.

Tests should count events and record both HP values at each one. The cases worth pinning are overshooting and exactly lethal damage, a heal that hits the cap and one that does not, HealP with a fractional share, MaxHP inside and outside a run, and an item combining MaxHP with HealHp. One more should make an effect throw during GetItem and then check that a later Damage call still announces itself. A negative MaxHP value can still take CurrentHp below zero, as it can now. That is a rule of the game rather than a matter of notification, and I leave it alone.

@@ -3,6 +3,8 @@
  * CharaData is the lasting base, and IngameCharaData adds current HP for a run; ApplyItemEffect
  * checks for that subclass at runtime, so one effect path updates either. Item and skill ids are
  * looked up through GameDataManager on every access rather than cached.
+ * Each HP change reaches the UI as one CharaHpChangedEvent, sent once the values are settled; an
+ * item with several HP effects counts as one change.
  */
 namespace GALDARA.Jalvirio.Core
 {
@@ -37,6 +39,13 @@
 		public int SkillUseCountPlus = DefaultSkillUseCountPlus;
 
 		/// <summary>
+		/// Number of open HP change groups. While it is above 0, HP notifications are only noted in
+		/// hpChangePending. Both fields matter only during a call, so they are never stored.
+		/// </summary>
+		[NonSerialized] int hpChangeDepth;
+		[NonSerialized] bool hpChangePending;
+
+		/// <summary>
 		/// Each value is a skill id and 0 marks an empty slot; the counting and lookup members
 		/// below treat only positive values as held skills.
 		/// </summary>
@@ -66,12 +75,21 @@
 			GameDataManager.I.TryGetItem(itemId, out var item);
 			if (item != null)
 			{
-				foreach (var effect in item.ItemEffects)
-				{
-					if (effect.EffectType == ItemEffectType.Passive || effect.EffectType == ItemEffectType.None)
+				// One pickup is one HP change for the UI, however many of its effects touch HP.
+				BeginHpChange();
+				try
+				{
+					foreach (var effect in item.ItemEffects)
 					{
-						ApplyItemEffect(effect);
+						if (effect.EffectType == ItemEffectType.Passive || effect.EffectType == ItemEffectType.None)
+						{
+							ApplyItemEffect(effect);
+						}
 					}
+				}
+				finally
+				{
+					EndHpChange();
 				}
 			}
 		}
@@ -89,7 +107,7 @@
 		/// EffectValue is cast to int, so any fraction is dropped. MaxHP raises the cap and, during
 		/// a run, current HP by the same amount: Hp 100 and CurrentHp 60 with +20 give 120 and 80.
 		/// HealHp does nothing outside a run. DefaultSkillPowerUp overwrites all six slots, learned
-		/// skills included.
+		/// skills included. An effect that changes HP notifies the UI once, with the final values.
 		/// </summary>
 		public void ApplyItemEffect(ItemData.ItemEffect itemEffect)
 		{
@@ -97,13 +115,7 @@
 			{
 				case ItemEffectTarget.MaxHP:
 				{
-					Hp += (int)itemEffect.EffectValue;
-					var ingameData = this as IngameCharaData;
-					if (ingameData != null)
-					{
-						ingameData.CurrentHp += (int)itemEffect.EffectValue;
-					}
-					UiEventNotificationCenter.I.Dispatch(UiEventNotificationCenter.EventName.CharaHpChangedEvent);
+					ChangeMaxHp((int)itemEffect.EffectValue);
 					break;
 				}
 				case ItemEffectTarget.MaxCost:
@@ -142,6 +154,71 @@
 				{
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the maximum and, during a run, current HP by the same amount. The group keeps the
+		/// CurrentHp setter from notifying separately; outside a run the call to NotifyHpChanged is
+		/// the only notification.
+		/// </summary>
+		void ChangeMaxHp(int amount)
+		{
+			BeginHpChange();
+			try
+			{
+				Hp += amount;
+				var ingameData = this as IngameCharaData;
+				if (ingameData != null)
+				{
+					ingameData.CurrentHp += amount;
+				}
+				NotifyHpChanged();
+			}
+			finally
+			{
+				EndHpChange();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of HP changes. Groups may nest; each call needs a matching EndHpChange,
+		/// placed in a finally block so that an exception cannot leave the group open.
+		/// </summary>
+		void BeginHpChange()
+		{
+			hpChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one sends a single event if HP changed meanwhile.
+		/// </summary>
+		void EndHpChange()
+		{
+			hpChangeDepth--;
+			if (hpChangeDepth > 0 || !hpChangePending) return;
+
+			// Cleared first, so a listener that changes HP again gets its own event.
+			hpChangePending = false;
+			DispatchHpChanged();
+		}
+
+		/// <summary>Reports an HP change at once, or when the open group closes.</summary>
+		protected void NotifyHpChanged()
+		{
+			if (hpChangeDepth > 0)
+			{
+				hpChangePending = true;
+				return;
+			}
+			DispatchHpChanged();
+		}
+
+		static void DispatchHpChanged()
+		{
+			if (UiEventNotificationCenter.IsValid)
+			{
+				UiEventNotificationCenter.I.Dispatch(UiEventNotificationCenter.EventName.CharaHpChangedEvent);
 			}
 		}
 
@@ -245,32 +322,29 @@
 			get { return currentHp; }
 			set
 			{
+				// Every assignment notifies, so callers work out the final value before assigning.
+				// The value is stored as given, without clamping.
 				currentHp = value;
-				if (UiEventNotificationCenter.IsValid)
-				{
-					UiEventNotificationCenter.I.Dispatch(UiEventNotificationCenter.EventName.CharaHpChangedEvent);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The floor at 0 is applied after subtracting, so when damage overshoots, the setter and
-		/// its UI event run twice.
+				NotifyHpChanged();
+			}
+		}
+
+		/// <summary>
+		/// The floor at 0 is applied before assigning, so the UI gets one event and never sees a
+		/// negative value: CurrentHp 10 with 25 damage goes straight to 0.
 		/// </summary>
 		public void Damage(int damage)
 		{
-			CurrentHp -= damage;
-			if (CurrentHp <= 0)
-			{
-				CurrentHp = 0;
-			}
-		}
-
+			CurrentHp = Mathf.Max(CurrentHp - damage, 0);
+		}
+
+		/// <summary>
+		/// The result is clamped to 0..Hp before assigning, so healing never exceeds the current
+		/// maximum, not even in the one event the UI gets.
+		/// </summary>
 		public void Heal(int hp)
 		{
-			CurrentHp += hp;
-			// The result is clamped to 0..Hp, so healing never exceeds the current maximum.
-			CurrentHp = Mathf.Clamp(CurrentHp, 0, Hp);
+			CurrentHp = Mathf.Clamp(CurrentHp + hp, 0, Hp);
 		}
 
 		/// <summary>
@@ -279,10 +353,9 @@
 		/// <param name="rate">100%で1.0f</param>
 		public void HealP(float rate)
 		{
-			// The share is rounded up: Hp 105 at rate 0.1 heals ceil(10.5) = 11, and the total is
-			// then clamped to Hp.
-			CurrentHp += Mathf.CeilToInt(Hp * rate);
-			CurrentHp = Mathf.Clamp(CurrentHp, 0, Hp);
+			// The share is rounded up: Hp 105 at rate 0.1 heals ceil(10.5) = 11. Heal then clamps
+			// the total to Hp.
+			Heal(Mathf.CeilToInt(Hp * rate));
 		}
 	}
 }
